InventorySlot treats its description, power container, power backdrop and power value widgets as optional. Every time it shows or hides one of them it spells out the same presence check again, in the reset, locked and recommended-state code alike. The repetition buries what matters, namely which widget is visible in which state, and makes it easy to forget the check when a slot gains another optional widget. Make the visibility rules of each state readable at a glance, with the optional-widget rule stated once. Slots must look and behave exactly as they do today, including those that leave some widgets unassigned.

The slot has two kinds of widget. The icon and the preview are switched directly, with no check, so they are expected to be assigned. The description, powerContainer, powerBack and powerValue widgets are each wrapped in a null check before their game object is switched, so a slot may leave them empty. That fits what I know of the HUD code, which also tests powerValue and description for null before it writes text into them.

The weakness is that this optional rule has no single home. It is written out four times in a row where the slot is reset, once more where the recommended state drives powerBack, and twice where a locked slot hides its labels. That makes seven copies of one decision, each taking four lines for a single call. In the reset code the one line that differs in meaning, powerBack going to false instead of !isEmpty, sits in the middle of look-alike blocks and is easy to misread as a slip or to miss altogether.

I want one small private helper that takes a widget and the wanted state, does the check and switches the game object. Each state then becomes a short table of widget and value. I type the parameter as Component, because all these fields already expose gameObject and the helper needs nothing else from them. It uses no instance state, so it can be static.

The tempting shorter route is the null-conditional operator at each site, but that would be a behaviour change in Unity. The comparison with null on a Unity object is overloaded, so a destroyed or unassigned object counts as null, while the conditional operator only looks at the raw reference. A destroyed label would then pass the test and fail on gameObject. The parameter type matters for the same reason: with a plain object parameter the overloaded comparison would not be chosen, and with Component it is. I put that in the helper's comment so that nobody simplifies it later.

I leave icon and preview out of the helper on purpose. Routing them through it would silently accept a slot with no icon, where today a missing reference fails loudly. That would hide a wiring mistake, and it is not what this cleanup is for. I also keep the explicit powerBack reset to false, even though SetRecommendedButtonState is called right after it with an empty string. Dropping it would rest on that call always getting as far as the backdrop, and I would rather not tie the two together.

Taking isEmpty as true with every widget assigned, the present code sets description, powerContainer, powerBack and powerValue all to inactive, and the new calls pass false for each in the same order. With isEmpty as false and powerContainer unassigned, the present code activates description, skips powerContainer, deactivates powerBack and activates powerValue. The new code passes true, true, false and true, and the helper does nothing for the missing container, so the result is identical.

In the locked branch only the icon, the description and the power value are hidden; powerContainer and powerBack are not touched there. Once the calls are this short that difference stands out, and someone may ask whether a locked slot should hide those as well. Answering it would change what a locked slot shows, so I keep exactly the two optional widgets that are handled now. The public fields and methods the HUD relies on keep their names and signatures, so no caller has to change.

A test worth having would build a slot with all four optional widgets, reset it both ways and check each active flag, with powerBack inactive in both cases. A second would leave the optional widgets unassigned and confirm that resetting does not throw. A third would destroy the description object before a reset and expect it to be skipped, since that is the case a careless rewrite of the helper would break.

@@ -59,25 +59,10 @@
       icon.gameObject.SetActive(!isEmpty);
       preview.gameObject.SetActive(isEmpty);
 
-      if (description != null)
-      {
-        description.gameObject.SetActive(!isEmpty);
-      }
-
-      if (powerContainer != null)
-      {
-        powerContainer.gameObject.SetActive(!isEmpty);
-      }
-
-      if (powerBack != null)
-      {
-        powerBack.gameObject.SetActive(false);
-      }
-
-      if (powerValue != null)
-      {
-        powerValue.gameObject.SetActive(!isEmpty);
-      }
+      SetOptionalActive(description, !isEmpty);
+      SetOptionalActive(powerContainer, !isEmpty);
+      SetOptionalActive(powerBack, false);
+      SetOptionalActive(powerValue, !isEmpty);
 
       SetRecommendedButtonState(string.Empty);
     }
@@ -93,9 +78,18 @@
 
       _button.normalSprite = active ? buttonName : "bkg_blue_2";
 
-      if (powerBack != null)
+      SetOptionalActive(powerBack, active);
+    }
+
+    /// <summary>
+    /// Shows or hides a widget that a slot may leave unassigned. The check has to stay a Unity
+    /// null comparison, so that a destroyed widget is skipped as well.
+    /// </summary>
+    private static void SetOptionalActive(Component widget, bool isActive)
+    {
+      if (widget != null)
       {
-        powerBack.gameObject.SetActive(active);
+        widget.gameObject.SetActive(isActive);
       }
     }
 
@@ -105,15 +99,8 @@
       {
         icon.gameObject.SetActive(false);
 
-        if (description != null)
-        {
-          description.gameObject.SetActive(false);
-        }
-
-        if (powerValue != null)
-        {
-          powerValue.gameObject.SetActive(false);
-        }
+        SetOptionalActive(description, false);
+        SetOptionalActive(powerValue, false);
 
         return true;
       }
